The electromagnetic ball travels at the same pace from its first launch until it dies, however many walls it has bounced off, so a long fight with it never gets harder. Designers should be able to make the ball gain speed with every bounce off a surface, up to a limit they choose, both set per enemy in the inspector. A move that ends without having met a surface should not count as a bounce, and a newly launched ball should start again at its normal speed. Balls that are not configured must behave exactly as they do today.

The pace of the ball is fixed by the duration handed to each DOMove: the distance to hit.point divided by enemy.enemyStats.speed times 4. Nothing in that expression depends on how long the ball has been bouncing. Bounce reflects the direction and asks MoveTowards for another tween, so every leg runs at the same nominal rate until the ball dies. There is no place where a designer can ask for escalation short of changing the base stat itself, which makes the very first leg faster too.

What I want is a factor that belongs to the current chain of moves. It starts at 1, grows when the ball really bounces, stops at a ceiling, and multiplies the speed when a duration is worked out. Two serialized fields carry the tuning, the gain per bounce and the ceiling, and a private field holds the running value. Writing to enemy.enemyStats.speed instead would look shorter, but I do not know who else reads those stats, and they may well be shared between enemies. A factor kept on the ball avoids that question and is trivial to reset.

I add the gain as a fixed fraction of the base speed and do not compound it. With compounding, a modest setting creeps at first and then runs away, which is harder to tune by eye. With a linear gain the designer can divide the room below the ceiling by the gain and know roughly how many bounces it takes to reach full pace. The ceiling matters because the chain has no end of its own: each completed move calls Bounce again. A ball caught in a tight corner would also collect many bounces in a short time, and there the ceiling is the only thing keeping it playable.

The existing comment gives a handy example: 200 units at speed 25 takes 2 seconds, and today that holds for the first leg and the hundredth alike. With a gain of 0.1 and a ceiling of 2, the first leg still takes 2 seconds. After one bounce the factor is 1.1, so the same distance takes 200 / 110, about 1.82 seconds. After about ten bounces the factor sits at 2 and the leg takes 1 second, and it stays there. With the default gain of 0 the factor never leaves 1, so the divisor is still 100 and the duration is still 2 seconds.

Not every call to Bounce follows contact with a surface. MoveTowards has a second return that heads for hit.point outside the block computing newHit, probably for a cast that finds nothing, and its tween completes into Bounce as well. Speeding up there would reward a bounce that never happened, so I apply the gain only when hit.collider is set. Bounce runs before the next MoveTowards, so hit still describes the leg that has just finished. The gain has to land before that call, so that the leg leaving the wall is already the faster one.

The reset belongs in ChooseAndApplyAction, next to the launch in a random direction. That branch is entered only when enemyState is not Attacking, which means a new chain is starting and not that an old one is continuing. Resetting there covers every way back to a launch without having to think about enabling or state changes separately.

Both returns spell out the same duration formula, and both need the factor, so I move the formula into one small helper and let each return call it with hit.point. I keep measuring to hit.point even though the first return moves to newHit, which is ballRadius short of it. That makes the real pace slightly lower than the nominal one, but correcting it would change the timing of every ball already placed, and nobody asked for that. The inspector ranges hold the gain at 0 or above and the ceiling at 1 or above, so the clamp can never slow a ball below its base speed.

A test should pin down that a gain of 0 leaves durations as they are, that one bounce with a gain of 0.1 turns 2 seconds into about 1.82 over 200 units at speed 25, and that the factor stops at the ceiling. It should also check that a completed move with no collider leaves the factor alone, and that a new launch begins at 1 again. The comments at the top of the class and beside the duration need to mention the speed-up, since both describe the movement without it.

@@ -1,7 +1,8 @@
 /*
  * Moves a ball enemy that bounces endlessly between level boundaries. The first move goes in a
  * random direction, and each finished move reflects off the surface it reached, chaining another
- * tween. The Attacking state marks a move as running so ChooseAndApplyAction does not start
+ * tween. Each bounce can also speed the ball up, to a limit, when a gain is set in the inspector.
+ * The Attacking state marks a move as running so ChooseAndApplyAction does not start
  * another; death kills the tween chain and the ball is destroyed when its animation ends.
  */
 using DG.Tweening;
@@ -19,6 +20,17 @@
     RaycastHit2D hit;
     float checkAngle = 30, colliderDistace = 30;
     Vector2 direction = Vector2.zero;
+
+    // Fraction of the base speed gained on every bounce; 0 keeps the pace constant.
+    [SerializeField, Range(0f, 1f)]
+    float speedGainPerBounce = 0f;
+
+    // Highest speed the ball can reach, as a multiple of the base speed.
+    [SerializeField, Range(1f, 5f)]
+    float maxSpeedMultiplier = 2f;
+
+    // Current multiple of the base speed; grows along a chain of bounces.
+    float speedMultiplier = 1f;
 
     #endregion
 
@@ -55,12 +67,20 @@
     {
         if (canMove && enemyState != EnemyState.Attacking)
         {
+            // A new launch starts a new chain, so any speed gained before is dropped.
+            speedMultiplier = 1f;
             MoveTowards(Random.insideUnitCircle).OnComplete(Bounce);
         }
     }
 
     void Bounce()
     {
+        // Only a real contact speeds the ball up; a move that met no surface is not a bounce.
+        if (hit.collider != null)
+        {
+            speedMultiplier = Mathf.Min(speedMultiplier + speedGainPerBounce, maxSpeedMultiplier);
+        }
+
         // Reflects the travel direction about the normal of the surface found by the last BoxCast.
         direction = Vector2.Reflect(direction, hit.normal).normalized;
         MoveTowards(direction).OnComplete(Bounce);
@@ -83,12 +103,19 @@
             // Stops ballRadius short of the hit so the ball does not sink into the wall.
             newHit = (newHit.magnitude - ballRadius) * newHit.normalized + (Vector2)transform.position;
 
-            // Duration is the distance divided by four times speed: with 200 units and speed 25
-            // this is 2 seconds.
-            return transform.DOMove(newHit, Vector2.Distance(transform.position, hit.point) / (enemy.enemyStats.speed * 4)).SetEase(Ease.Linear).SetUpdate(false);
+            return transform.DOMove(newHit, MoveDuration(hit.point)).SetEase(Ease.Linear).SetUpdate(false);
         }
-        return transform.DOMove(hit.point, Vector2.Distance(transform.position, hit.point) / (enemy.enemyStats.speed * 4)).SetEase(Ease.Linear).SetUpdate(false);
+        return transform.DOMove(hit.point, MoveDuration(hit.point)).SetEase(Ease.Linear).SetUpdate(false);
 
+    }
+
+    float MoveDuration(Vector2 target)
+    {
+        // Duration is the distance divided by four times speed: with 200 units and speed 25
+        // this is 2 seconds. The speed gained from bounces shortens it: at twice the base speed
+        // the same move takes 1 second.
+        float distance = Vector2.Distance(transform.position, target);
+        return distance / (enemy.enemyStats.speed * 4 * speedMultiplier);
     }
 
     protected override void OnDeath()
